When no share filter is given, the reported total size counts only the current features. Net elements and deleted items appear as entries but are missing from the total, and their sizes also shrink or hide the features overhead entry. The total should cover everything listed, and the overhead should reflect features alone, so that the figures agree. Filtered results should stay as they are.

The private AddItems that takes all four sets runs current features, deleted features, current net elements and deleted net elements through one accumulator, accumulatedSize. With a share filter it returns that sum, which is right. Without one it builds totalSize from features.GetAllStreamSizes() only, compares the accumulator with it, and returns it. So a sum over four sets is measured against a total over one set, and the returned figure drops three of the sets whose entries were just added to the list.

Two things go wrong. Take current features with stream sizes 4096 and 8192, plus one net element of 3000. The entries add up to 15288, but the present lines return 12288. The second fault is in the overhead check. Suppose the listed current features sum to 10000, their stream sizes total 15000, and net elements add 4000. The accumulator is 14000, and 14000 + 2048 is not below 15000, so no overhead entry appears, although 5000 bytes of feature data are unexplained. The return value is 15000.

I want to compare like with like. I note the accumulator straight after the current features have been added, as currentFeatureSize, and test only that against the feature total. The return value becomes the accumulator with its current-feature part replaced by the full feature total. The first example then gives 15288 and no overhead entry. The second gives an overhead of 5000 and a return value of 19000, which is exactly 10000 + 4000 + 5000. The obvious alternative is to sum the stream sizes of all four sets into the total. I reject it because deleted items that are deliberately left out of the list would then probably surface under an entry named FeaturesOverhead, which is misleading. Returning the plain accumulator is no good either, since it would lose the overhead.

The arithmetic is unsigned, so order matters. Subtracting currentFeatureSize from accumulatedSize first is safe, because the accumulator only grows after that point, and the feature total is added afterwards. The overhead subtraction is still guarded by the comparison. A gap of 2048 bytes or less still gets no entry but remains in the returned total, as it does now. The overhead entry keeps its place after the four sets, and the filtered branch still returns accumulatedSize. The summaries on this method and on GetAllItems describe the old total, so they need to follow. Callers without a filter will see a larger total whenever net elements or deleted items have a size, and sometimes an overhead entry that was masked before.

A test should pin both examples, plus a model with features only, where the total and the overhead must not move, and a filtered call that returns the listed sum. It should also check that the returned value equals the sum of the entries whenever there is no small unreported gap. One thing still has to be checked: that the complete feature set does not itself contain deleted features, as those would then be counted twice, though they would be listed twice today as well.

@@ -200,14 +200,16 @@
 		/// <summary>
 		/// Adds the four sets in a fixed order into one accumulator: current features, deleted
 		/// features, current net elements, then deleted net elements. With a share filter, the sum
-		/// of the listed items is returned. Without one, the return value is instead the total of
-		/// the current feature set's stream sizes, and a large enough gap becomes an overhead
-		/// entry.
+		/// of the listed items is returned. Without one, the current features' part of that sum is
+		/// replaced by the total of their stream sizes, while the other three sets count as listed.
+		/// A large enough gap between the two feature figures becomes an overhead entry.
 		/// </summary>
 		private static ulong AddItems(List<IObjectSizeItem> items, QuadriFeatureSet features, QuadriNetElementSet netElements, QuadriFeatureSet deletedFeatures, QuadriNetElementSet deletedNetElements, ItemsToShare itemsToShare)
 		{
 			ulong accumulatedSize = 0;
 			AddItems(features, items, itemsToShare, false, ref accumulatedSize);
+			// Only this part of the sum may be compared with the feature set's own stream sizes.
+			ulong currentFeatureSize = accumulatedSize;
 			AddItems(deletedFeatures, items, itemsToShare, true, ref accumulatedSize);
 			AddItems(netElements, items, itemsToShare, false, ref accumulatedSize);
 			AddItems(deletedNetElements, items, itemsToShare, true, ref accumulatedSize);
@@ -215,18 +217,17 @@
 			{
 				// The stream sizes are rounded to block sizes, so the sum of the sizes of the individual streams is significantly lower than the actual file size
 				// The difference is heavily dependent on model and file system, but it can be hundreds of MB
-				ulong totalSize = 0;
+				ulong totalFeatureSize = 0;
 				// The total is summed from the current feature set's stream sizes only.
 				List<ulong> fileSizes = features.GetAllStreamSizes();
 				foreach (var size in fileSizes)
 				{
-					totalSize += size;
-				}
-
-				// For example, streams of 4096 and 8192 give totalSize 12288. With accumulatedSize
-				// at 9000, the check passes because 11048 is below 12288, and the overhead entry
-				// gets 3288.
-				if (accumulatedSize + MinimumUnaccountedForSize < totalSize) // Don't bother if it just a small difference, but unfortunately still present
+					totalFeatureSize += size;
+				}
+
+				// For example, with totalFeatureSize at 12288 and currentFeatureSize at 9000, the
+				// check passes because 11048 is below 12288, and the overhead entry gets 3288.
+				if (currentFeatureSize + MinimumUnaccountedForSize < totalFeatureSize) // Don't bother if it just a small difference, but unfortunately still present
 				{
 					SpecialSizeItem overheadItem = new SpecialSizeItem
 					{
@@ -234,11 +235,13 @@
 						CategoryName = Resources.MiscellaneousCategory
 					};
 
-					overheadItem.SetSize(totalSize - accumulatedSize);
+					overheadItem.SetSize(totalFeatureSize - currentFeatureSize);
 					items.Add(overheadItem);
 				}
 
-				return totalSize;
+				// Deleted features and all net elements are in accumulatedSize but not in
+				// totalFeatureSize, so they have to be carried over into the returned total.
+				return accumulatedSize - currentFeatureSize + totalFeatureSize;
 			}
 
 			return accumulatedSize;
@@ -329,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// Works like GetModifiedItems, but over the complete sets and with no share filter. Both
-		/// totals therefore come from the stream-size totals, and overhead entries may be added.
+		/// Works like GetModifiedItems, but over the complete sets and with no share filter. The
+		/// current features and the tasks therefore count with their stream-size totals, deleted
+		/// features and net elements count as listed, and overhead entries may be added.
 		/// The model must not be null.
 		/// </summary>
 		public static (ulong, List<IObjectSizeItem>) GetAllItems(QuadriModel model)
